A topic script that sets both EventKeyword and KeywordToSend sends two story events, but both always carry the same aiValue1 and aiValue2. A script author cannot give each event its own numbers, although the two keywords may start quests that read them differently.

Let a script set a value for one keyword alone by putting the keyword property's name in front: EventKeywordValue1, EventKeywordValue2, KeywordToSendValue1 and KeywordToSendValue2, in any letter case. Where such a value is set, even to zero, it wins for that keyword. Otherwise aiValue1 and aiValue2 apply as today. Scripts without the new properties must behave as before.

The loop in Fire treats every matching keyword property as an event of its own, and the comment above it says so: a script with both EventKeyword and KeywordToSend fires twice. The event data for each of those calls comes from BuildEventData, which receives the script, the actor and the keyword's form id. It is never told which property the form id came from.

That is the cause of the limitation. Inside BuildEventData the local Value function looks up a fixed name, and the initializer asks for aiValue1 and aiValue2. Nothing in that lookup depends on the keyword, so two events from one script can differ in keywordID but never in Value1 or Value2. An author who wants different numbers has to attach a second script just to hold them.

Take a script with EventKeyword and KeywordToSend both set, aiValue1 at 3, aiValue2 at 7, and KeywordToSendValue1 at 10. Under the present lines both events carry 3 and 7, and the 10 is ignored because no lookup asks for that name. With the change, the EventKeyword event still carries 3 and 7, while the KeywordToSend event carries 10 and 7. Its second value has no setting of its own, so it falls back to the shared one.

I resolve each value separately rather than as a pair. If one specific value switched off both shared ones, the author in that example would have to repeat the 7 under a second name, and forgetting it would quietly send 0. Falling back per value means a script states only what differs.

Zero needs care. Suppose aiValue1 is 3 and EventKeywordValue1 is 0. The author has said that this keyword should send 0, so 0 must win, where today the event carries 3. For that reason the lookup can no longer collapse a missing property into 0 straight away, as the present Value function does with its trailing null-coalescing. I split it: one local function returns a nullable integer, and the choice between specific, shared and 0 happens afterwards. The final default is still 0 when neither is found.

Property names are compared without regard to case today, both for the keyword and for the values, and I keep that comparison. The specific name is built from the property name as it stands in the script data plus a Value1 or Value2 suffix. A keyword property written as eventkeyword therefore looks for eventkeywordValue1 and still finds EventKeywordValue1. I need no normalisation step for this, and no table that maps each keyword property to its value names.

Another way would be to pair by position, letting the first keyword take aiValue1 and the second take aiValue2. That would break every script that means both values for one event, and it would make the result depend on the order of the properties. Numbered names such as aiValue3 have a similar flaw: nothing in the name tells an author which keyword it belongs to. Putting the keyword property's name in front makes the link readable in the script data itself.

BuildEventData is internal, so other code in the assembly, or a test project, may call it with three arguments. I add the keyword property's name as an optional last parameter that defaults to null. With null, no specific lookup takes place and the method reads only aiValue1 and aiValue2, which is what a three-argument call gets today. The signature of Fire does not change at all; it simply passes prop.Propertyname along with the form id.

There is one compatibility point to be open about. A script that already has an integer property with one of the four new names gets a different value after this, because today that property is ignored. I think such a script is unlikely, and if one exists its author most probably meant exactly this reading. It is still worth searching the game data for those names before release.

A property with the right name but no integer behind it is the other awkward case. The present comment says missing Int32 data yields 0, so Int32Data is probably empty for other property types, and the specific lookup then comes back as null and the shared value applies. That is the behaviour I want, but it rests on how the VMAD reader fills that member. If it stores a plain 0 there instead, the wrongly typed property would win with 0, so this has to be checked.

With four more names in play, loose string literals become a hazard. The name KeywordToSend now matters in the match and in the documentation, so it gets a constant next to EventKeywordProperty, and the shared names and the two suffixes get theirs as well. The doc comment on EventKeywordProperty then refers to the constant. The class summary and the summary on Fire both gain a description of the rule, since that is where someone writing or debugging a topic script would look first.

The number and order of events stay as they are. The loop still visits the properties in their stored order, still fires once for each accepted keyword, and still passes 0u as the second argument to InvokeScriptEvent. If both properties name the same keyword, two events still go out; the only difference is that they may now carry different values. I leave the trace message alone, because it reports the keyword, the script and the actor, and none of those change.

Tests can work on BuildEventData directly, without a Story Manager. They should pin the mixed example above for both keyword properties, the specific zero beating a shared 3, a name in different letter case, and a script with neither kind of value giving 0 and 0. One more should call the method with three arguments on a script that has EventKeywordValue1 set and expect the shared value, so that the old form of the call stays fixed. A test through Fire with both keywords would then confirm that each event receives the values of its own property.

@@ -16,14 +16,36 @@
 /// topic. The Run overloads and the static <see cref="Fire"/> entry look up
 /// the keyword property of each attached story-event script and invoke the
 /// Story Manager for the given actor.
+/// <para>
+/// Each event carries two integer values. A script sets them for all of its
+/// keywords with aiValue1 and aiValue2, or for one keyword alone by putting the
+/// name of the keyword property in front, as in EventKeywordValue1 or
+/// KeywordToSendValue2. A value set for one keyword wins over the shared one.
+/// </para>
 /// </summary>
 public class DefaultTopicSendStoryEvent : ScriptBase
 {
     /// <summary>
-    /// Both this name and "KeywordToSend" are accepted as the keyword property, matched
-    /// case-insensitively.
+    /// Both this name and <see cref="KeywordToSendProperty"/> are accepted as the keyword
+    /// property, matched case-insensitively.
     /// </summary>
     private const string EventKeywordProperty = "EventKeyword";
+    /// <summary>
+    /// The other accepted name of the keyword property.
+    /// </summary>
+    private const string KeywordToSendProperty = "KeywordToSend";
+    /// <summary>
+    /// Event values shared by every keyword of a script. They apply where the keyword has no
+    /// value of its own.
+    /// </summary>
+    private const string SharedValue1Property = "aiValue1";
+    private const string SharedValue2Property = "aiValue2";
+    /// <summary>
+    /// Appended to the name of a keyword property to get the name of the value that belongs to
+    /// that keyword alone, e.g. "EventKeywordValue1".
+    /// </summary>
+    private const string KeywordValue1Suffix = "Value1";
+    private const string KeywordValue2Suffix = "Value2";
     /// <summary>
     /// Matched by case-insensitive substring, so any script name containing one of these entries
     /// counts as a story-event script.
@@ -59,7 +81,9 @@
 
     /// <summary>
     /// Invoke the Story Manager for any attached story-event script's
-    /// EventKeyword. Returns true if at least one event was fired.
+    /// EventKeyword or KeywordToSend. Each event carries the values set for its
+    /// own keyword property, or the script's shared values where there are none.
+    /// Returns true if at least one event was fired.
     /// </summary>
     public static bool Fire(WorldStateService world, VMAD vmad, Actor actor)
     {
@@ -77,11 +101,11 @@
                 continue;
 
             // Every matching property fires its own event: a script with both EventKeyword and
-            // KeywordToSend fires twice.
+            // KeywordToSend fires twice, each time with the values that belong to that property.
             foreach (var prop in script.Properties ?? new List<VMAD.VmadPropertyStruct>())
             {
                 if (!string.Equals(prop.Propertyname, EventKeywordProperty, StringComparison.OrdinalIgnoreCase)
-                    && !string.Equals(prop.Propertyname, "KeywordToSend", StringComparison.OrdinalIgnoreCase))
+                    && !string.Equals(prop.Propertyname, KeywordToSendProperty, StringComparison.OrdinalIgnoreCase))
                     continue;
 
                 var formId = prop.Data?.ObjectData?.FormID;
@@ -96,7 +120,9 @@
                     script.Scriptname,
                     TypeHelpers.ToHex(actor.EntityId));
 
-                world.StoryManager.InvokeScriptEvent(BuildEventData(script, actor, formId.Value), 0u);
+                // The property name decides which values go with this keyword.
+                var eventData = BuildEventData(script, actor, formId.Value, prop.Propertyname);
+                world.StoryManager.InvokeScriptEvent(eventData, 0u);
                 fired = true;
             }
         }
@@ -104,24 +130,39 @@
         return fired;
     }
 
-    internal static StoryManagerEventData BuildEventData(VMAD.ScriptStruct script, Actor actor, uint keyword)
+    /// <summary>
+    /// Build the event for one keyword of a script. <paramref name="keywordProperty"/> is the name
+    /// of the property that holds the keyword; without it only the shared values are read.
+    /// </summary>
+    internal static StoryManagerEventData BuildEventData(
+        VMAD.ScriptStruct script,
+        Actor actor,
+        uint keyword,
+        string keywordProperty = null)
     {
         // Takes the first property with this name, case-insensitively; a missing property or
-        // missing Int32 data yields 0.
-        int Value(string name)
+        // missing Int32 data yields null.
+        int? Find(string name)
         {
             return script.Properties?
-                    .FirstOrDefault(property => string.Equals(property.Propertyname, name, StringComparison.OrdinalIgnoreCase))?
-                    .Data?.Int32Data
-                ?? 0;
+                .FirstOrDefault(property => string.Equals(property.Propertyname, name, StringComparison.OrdinalIgnoreCase))?
+                .Data?.Int32Data;
+        }
+
+        // The keyword's own value wins, even when it is 0; then the shared value, then 0. Each of
+        // the two values falls back separately.
+        int Value(string suffix, string sharedName)
+        {
+            int? own = keywordProperty == null ? null : Find(keywordProperty + suffix);
+            return own ?? Find(sharedName) ?? 0;
         }
 
         return new StoryManagerEventData
         {
             actor = actor,
             keywordID = keyword,
-            Value1 = Value("aiValue1"),
-            Value2 = Value("aiValue2"),
+            Value1 = Value(KeywordValue1Suffix, SharedValue1Property),
+            Value2 = Value(KeywordValue2Suffix, SharedValue2Property),
         };
     }
 
